The query overload that matches a field's value against card ids only works when the prepared query already has a WHERE condition. With an empty WHERE it produces a condition that starts with "and", which neither Oracle nor SQL Server accepts. The Execute overloads that narrow by card ids each spell out the same one-or-many id handling, and that is how this one drifted from the rest. All of them should follow one shared rule on both databases, with or without existing conditions. Rows, bound values and the removal of a single id from the caller's list must stay as they are.

The defect sits in the Execute overload that takes a fieldId. It appends "and " plus the card_values link to Where without asking whether Where holds anything. Its own comment admits this as a precondition. The other card-id overloads test Where.Length before they write "and ", so the same kind of input is safe in one overload and broken in another, for no reason that the query itself gives.

A concrete case on Oracle: fieldId is 42, filterColumnName is "v.card_id", cardIds holds only 1001, and the copied query has an empty Where. Today the text of Where becomes "and cv42.card_id = v.card_id and cv42.field_id = :FieldId42 and cv42.value = :CardId ". Whatever puts the keyword in front of that, a condition list cannot open with "and", so the database rejects the statement. Under the new lines the text starts at "cv42.card_id = v.card_id" and the rest is the same.

If Where already holds "c.is_level = 3 ", both versions give "c.is_level = 3 and cv42.card_id = v.card_id and cv42.field_id = :FieldId42 and cv42.value = :CardId ". That equality matters, because it covers every query that works today. The program does use this overload, passing a version card id column and a baseline field id, and those calls probably always arrive with a condition in place, which would explain why the gap has stayed harmless.

I could add the missing length check in the two fieldId overloads and stop there. That fixes the symptom but leaves six hand-written copies of the same decision in the Execute overloads: one id is bound as a parameter and removed from the list, several ids go through the number table. The copies already differ in small ways, such as "=@CardId " against "= @CardId " on SQL Server, and the missing check is simply the difference that hurts. So I want the rule written once and used by all the Execute overloads that take card ids.

The natural home is the abstract base type, since both providers derive from it. I split the work in two. AppendCondition puts a condition into Where and decides about the leading "and ". RestrictToCardIds makes the one-or-many decision and uses AppendCondition for the single id. The fieldId overload needs the first one on its own as well, for the link between card_values and the outer column, and that is why they are separate methods.

The provider difference has to survive this. Oracle writes :CardId in the SQL but creates the parameter as "CardId", while SQL Server uses "@CardId" for both. I pass the placeholder and the parameter name as two arguments, so each subclass still states its own syntax as a literal. An abstract prefix property would also work, but it would need a second rule for when the prefix belongs to the created name, and that seems more machinery than two strings deserve.

Deriving the parameter name by trimming the colon from the placeholder would save an argument, but it hides a provider rule in string handling inside the base. I prefer the longer call. Moving the complete overloads up into the base is another possibility. The card_values source differs between the providers by schema name and table hint, though, so at least the fieldId overload would need further hooks, and the result would be harder to read than a short call in each method.

Removing the single id from the caller's list looks like an accident at first sight, but the comment beside it says it is deliberate: it supports a delta moving off the filter. The shared method therefore works on the very list it is given and removes the id after binding it. A copy of the list would break that quietly. For a list holding 7 alone, the caller ends up with an empty list both today and afterwards.

With several ids, the calls to AppendListToNumberTable and FillListParameters keep their order, the "nt" alias and the discarded out value. A list such as 7 and 7 has a Count of 2, so it takes the number table route now and still does. I leave that alone, since the choice has always rested on Count and merging duplicates would be a separate decision about results.

An empty list must never reach the shared method, because it would fall into the number table branch. The overloads return their empty DataSet before they copy the query, and I keep that check where it is. The summary of RestrictToCardIds says that the list must not be empty, so the next caller knows that the guard is its own job.

The fieldId overload passes tableName + ".value" as the column, not filterColumnName. Mixing them up would compile and would return wrong rows, because filterColumnName only links the joined card_values row to the outer query. I keep a short comment at both calls to say so. The field id parameter is still created between the link condition and the id restriction, so the parameters are added in the same order as before.

One requirement does remain for that overload. It adds card_values to From after a comma, so the copied query still needs a source of its own. A query without any source would have no outer column to link to anyway, so I do not try to support it. The two summaries that describe the WHERE precondition become false, and I rewrite them to say that WHERE may be empty while a FROM source is required.

The only other visible effect is spacing in the SQL text. For column "c.card_id" and id 7, the plain Oracle overload writes "c.card_id=:CardId " today and will write "c.card_id = :CardId ". The meaning and the bound value are identical. A database that caches statements by their text will probably parse the new spelling once more, which costs next to nothing and is worth having one form everywhere.

Tests should pin down the fieldId overload on both providers with an empty Where and with a filled one, checking that the condition never opens with "and " and that the filled case keeps its text. For each overload, one id should leave the caller's list empty with CardId or @CardId bound to that id, and two ids should go through the number table. A last check with two ids on the fieldId overload should confirm that the table is joined on cv42.value and not on the outer column.

@@ -66,6 +66,40 @@
         }
 
         /// <summary>
+        /// Adds condition to the WHERE part of query, with "and " in front only when that part
+        /// already has a condition.
+        /// </summary>
+        protected static void AppendCondition(DatabaseQuery query, string condition)
+        {
+            if (query.Where.Length > 0)
+            {
+                query.Where.Append("and ");
+            }
+
+            query.Where.Append(condition + " ");
+        }
+
+        /// <summary>
+        /// Keeps the rows whose columnName is one of cardIds, which must not be empty. placeholder
+        /// is the provider's spelling of parameterName inside the SQL text.
+        /// </summary>
+        protected void RestrictToCardIds(DatabaseQuery query, string columnName, string placeholder, string parameterName, List<long> cardIds)
+        {
+            if (cardIds.Count == 1)
+            {
+                long cardId = cardIds[0];
+                AppendCondition(query, columnName + " = " + placeholder);
+                query.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(parameterName, cardId));
+                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
+            }
+            else
+            {
+                DatabaseCommand.AppendListToNumberTable(query, columnName, "nt");
+                DatabaseCommand.FillListParameters(query, cardIds, out List<long> _);
+            }
+        }
+
+        /// <summary>
         /// Factory: the Oracle subclass is returned only when IsOracleDatabase reports true for
         /// this configuration, and the SQL Server subclass in every other case.
         /// </summary>
@@ -225,33 +259,15 @@
             }
 
             DatabaseQuery filterQueryClause = filterQuery.GenerateCopy();
-            if (cardIdsCount == 1)
-            {
-                if (filterQueryClause.Where.Length > 0)
-                {
-                    filterQueryClause.Where.Append("and ");
-                }
-
-                filterQueryClause.Where.Append(filterColumnName + "=:CardId ");
-                long cardId = cardIds[0];
-                filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("CardId", cardId));
-                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
-            }
-            else
-            {
-                // The number-table helper is paired with the long overload of FillListParameters,
-                // which matches the element type of cardIds.
-                DatabaseCommand.AppendListToNumberTable(filterQueryClause, filterColumnName, "nt");
-                DatabaseCommand.FillListParameters(filterQueryClause, cardIds, out List<long> _);
-            }
+            RestrictToCardIds(filterQueryClause, filterColumnName, ":CardId", "CardId", cardIds);
 
             DatabaseCommand.ExecuteQuery(filterQueryClause, returnResult, DatabaseCommentHelper.Generate());
             return returnResult;
         }
 
         /// <summary>
-        /// Precondition: the copied query must already have a WHERE condition, since "and " is
-        /// prepended without the length check the other overloads make.
+        /// The copied query may have an empty WHERE, but it needs a FROM source of its own, since
+        /// card_values is added after a comma.
         /// </summary>
         public override DataSet Execute(FilterQueryClause filterQuery, string filterColumnName, long fieldId, List<long> cardIds)
         {
@@ -270,24 +286,11 @@
             // Adds card_values as an extra comma-joined source; its link to the outer rows is the
             // card_id condition on the next line.
             filterQueryClause.From.Append(", card_values " + tableName + " ");
-            filterQueryClause.Where.Append("and " + tableName + ".card_id = " + filterColumnName + " and " + tableName + ".field_id = :" + parameterName + " ");
+            AppendCondition(filterQueryClause, tableName + ".card_id = " + filterColumnName + " and " + tableName + ".field_id = :" + parameterName);
             filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(parameterName, fieldId));
-            if (cardIds.Count == 1)
-            {
-                // The ids are matched against the joined value column, so rows are kept whose
-                // field value points at one of the given cards.
-                filterQueryClause.Where.Append("and " + tableName + ".value = :CardId ");
-                long cardId = cardIds[0];
-                filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("CardId", cardId));
-                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
-            }
-            else
-            {
-                // The list join targets "cv<fieldId>.value" instead of filterColumnName, for the
-                // same reason as the single-id branch.
-                DatabaseCommand.AppendListToNumberTable(filterQueryClause, tableName + ".value", "nt");
-                DatabaseCommand.FillListParameters(filterQueryClause, cardIds, out List<long> _);
-            }
+            // The ids are matched against the joined value column, so rows are kept whose field
+            // value points at one of the given cards.
+            RestrictToCardIds(filterQueryClause, tableName + ".value", ":CardId", "CardId", cardIds);
 
             DatabaseCommand.ExecuteQuery(filterQueryClause, returnResult, DatabaseCommentHelper.Generate());
             return returnResult;
@@ -418,23 +421,7 @@
             // Same shape as the card-id overload for FilterQueryClause: bind one id directly, or
             // join the number table for several.
             DatabaseQuery filterQueryClause = filterRevisionObjectQuery.GenerateCopy();
-            if (cardIdsCount == 1)
-            {
-                if (filterQueryClause.Where.Length > 0)
-                {
-                    filterQueryClause.Where.Append("and ");
-                }
-
-                filterQueryClause.Where.Append(filterColumnName + "=:CardId ");
-                long cardId = cardIds[0];
-                filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("CardId", cardId));
-                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
-            }
-            else
-            {
-                DatabaseCommand.AppendListToNumberTable(filterQueryClause, filterColumnName, "nt");
-                DatabaseCommand.FillListParameters(filterQueryClause, cardIds, out List<long> _);
-            }
+            RestrictToCardIds(filterQueryClause, filterColumnName, ":CardId", "CardId", cardIds);
 
             DatabaseCommand.ExecuteQuery(filterQueryClause, returnResult, DatabaseCommentHelper.Generate());
             return returnResult;
@@ -567,31 +554,15 @@
             }
 
             DatabaseQuery filterQueryClause = filterQuery.GenerateCopy();
-            if (cardIdsCount == 1)
-            {
-                if (filterQueryClause.Where.Length > 0)
-                {
-                    filterQueryClause.Where.Append("and ");
-                }
-
-                filterQueryClause.Where.Append(filterColumnName + "=@CardId ");
-                long cardId = cardIds[0];
-                filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@CardId", cardId));
-                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
-            }
-            else
-            {
-                DatabaseCommand.AppendListToNumberTable(filterQueryClause, filterColumnName, "nt");
-                DatabaseCommand.FillListParameters(filterQueryClause, cardIds, out List<long> _);
-            }
+            RestrictToCardIds(filterQueryClause, filterColumnName, "@CardId", "@CardId", cardIds);
 
             DatabaseCommand.ExecuteQuery(filterQueryClause, returnResult, DatabaseCommentHelper.Generate());
             return returnResult;
         }
 
         /// <summary>
-        /// Precondition: the copied query needs an existing WHERE condition, since "and " is
-        /// prepended without a length check.
+        /// The copied query may have an empty WHERE, but it needs a FROM source of its own, since
+        /// the card_values table is added after a comma.
         /// </summary>
         public override DataSet Execute(FilterQueryClause filterQuery, string filterColumnName, long fieldId, List<long> cardIds)
         {
@@ -609,24 +580,11 @@
             // The extra card_values source is schema-qualified and carries the readcommitted hint,
             // like the other SQL Server table reads in this class.
             filterQueryClause.From.Append(", " + this.DatabaseCommand.SchemaName + ".card_values " + tableName + " with (readcommitted) ");
-            filterQueryClause.Where.Append("and " + tableName + ".card_id = " + filterColumnName + " and " + tableName + ".field_id = " + parameterName + " ");
+            AppendCondition(filterQueryClause, tableName + ".card_id = " + filterColumnName + " and " + tableName + ".field_id = " + parameterName);
             filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(parameterName, fieldId));
-            if (cardIds.Count == 1)
-            {
-                // The card ids are compared with the joined field value, not with
-                // filterColumnName, which only links the join.
-                filterQueryClause.Where.Append("and " + tableName + ".value = @CardId ");
-                long cardId = cardIds[0];
-                filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@CardId", cardId));
-                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
-            }
-            else
-            {
-                // For a list, the number table is joined on "cv<fieldId>.value" to match the
-                // single-id comparison.
-                DatabaseCommand.AppendListToNumberTable(filterQueryClause, tableName + ".value", "nt");
-                DatabaseCommand.FillListParameters(filterQueryClause, cardIds, out List<long> _);
-            }
+            // The card ids are compared with the joined field value, not with filterColumnName,
+            // which only links the join.
+            RestrictToCardIds(filterQueryClause, tableName + ".value", "@CardId", "@CardId", cardIds);
 
             DatabaseCommand.ExecuteQuery(filterQueryClause, returnResult, DatabaseCommentHelper.Generate());
             return returnResult;
@@ -711,23 +669,7 @@
 
             // Copies the revision query before any "and" condition or list join is appended.
             DatabaseQuery filterQueryClause = filterRevisionObjectQuery.GenerateCopy();
-            if (cardIdsCount == 1)
-            {
-                if (filterQueryClause.Where.Length > 0)
-                {
-                    filterQueryClause.Where.Append("and ");
-                }
-
-                filterQueryClause.Where.Append(filterColumnName + "= @CardId ");
-                long cardId = cardIds[0];
-                filterQueryClause.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@CardId", cardId));
-                cardIds.Remove(cardId); //We want to support a delta moving off the filter, if not yet supported by the client
-            }
-            else
-            {
-                DatabaseCommand.AppendListToNumberTable(filterQueryClause, filterColumnName, "nt");
-                DatabaseCommand.FillListParameters(filterQueryClause, cardIds, out List<long> _);
-            }
+            RestrictToCardIds(filterQueryClause, filterColumnName, "@CardId", "@CardId", cardIds);
 
             DatabaseCommand.ExecuteQuery(filterQueryClause, returnResult, DatabaseCommentHelper.Generate());
             return returnResult;
